After saving a port on a diagram with save and new, the temporary node for the next port ignores any name or stereotype its dialog already holds and picks them up only once the user edits them. It should match the dialog from the start, so the diagram does not mislead.

The temporary node is built in a queued action, gets a fresh Port or PortPart there, and is initialised with only the parent's owner entity and the node. From then on it depends on PropertyChanged handlers that mirror edits to Name and StereoTypeId. A handler only reports changes that come after it is attached. The static values of the saved port are copied into the new dialog outside the queued action, so they can already be in place when the node is built. Nothing then carries them over.

Suppose the new dialog already holds stereotype id 7 when the queued action runs. Today the node's Port receives no stereotype from the dialog, and the 7 appears only if StereoTypeId changes again. With the new lines the Port holds 7 before the node is brought to front. If the copy happens later instead, the handler picks up the change as it does now. A dialog whose name is still empty passes that empty name on, which is what the handler would also do.

I read the current values once, right after InitNew, in all three places that build a node. Doing it inside AttachTmpNodeToPropertyChanged looks tidier, but that method subscribes for later edits, and it probably runs before the Port or PortPart is assigned, so there would be nothing to write to. Running the static copy before queuing the node would not help either, because the handlers would still miss it. Reading after subscribing leaves no gap between the two: a value is either already there or raises a change.

The port part node needs its own branch, since its name goes into PortName and not Name. A test should give the dialog a name and stereotype before the queued action runs, then check both on the node for a block parent, a part or reference parent, and the diagram itself. A second check should edit the name afterwards and see it still mirrored.

@@ -99,6 +99,7 @@
                     // stereotype into it.
                     node.Port = new PortNodePortViewModel();
                     node.Port.InitNew(parent.OwnerEntityId, node);
+                    ShowDialogValuesOnTmpNode(node, dialogModel);
                     parent.ParentDiagram.BringToFront(node);
                 }));
             }
@@ -113,6 +114,7 @@
                     AttachTmpNodeToPropertyChanged(node, dialogModel);
                     node.PortPart = new PortPartNodePortPartViewModel();
                     node.PortPart.InitNew(parent.OwnerEntityId, node);
+                    ShowDialogValuesOnTmpNode(node, dialogModel);
                     parent.ParentDiagram.BringToFront(node);
                 }));
             }
@@ -129,6 +131,7 @@
                     AttachTmpNodeToPropertyChanged(node, dialogModel);
                     node.Port = new PortNodePortViewModel();
                     node.Port.InitNew(parent.OwnerEntityId, node);
+                    ShowDialogValuesOnTmpNode(node, dialogModel);
                     parent.BringToFront(node);
                 }));
             }
@@ -194,6 +197,24 @@
         }
 
         /// <summary>
+        /// Gives the temporary node the name and stereotype that the dialog already holds. Its Port
+        /// or PortPart must be set before the call.
+        /// </summary>
+        private static void ShowDialogValuesOnTmpNode(GraphNodeViewModel tmpNode, PortNodeDialogModel dialogModel)
+        {
+            if (tmpNode is PortPartNodeViewModel portPartNode)
+            {
+                portPartNode.PortPart.PortName = dialogModel.SemanticElement.Name;
+                portPartNode.PortPart.StereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
+            }
+            else if (tmpNode is PortNodeViewModel portNode)
+            {
+                portNode.Port.Name = dialogModel.SemanticElement.Name;
+                portNode.Port.StereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
+            }
+        }
+
+        /// <summary>
         /// Subscribes to the dialog's port and element so that edits to Name and StereoTypeId are
         /// mirrored onto the temporary node while the dialog is open.
         /// </summary>
